Clicking a check box cell that shows the mixed state always clears it, which also wipes the children the user had already ticked. Completing a partly ticked branch therefore takes two clicks and passes through an empty selection. Screens where "select the rest" is the natural meaning need a way to opt in to a mixed box becoming checked on click. Existing grids must behave as they do now.

The click handler chooses the next state in a switch where Checked and Indeterminate share one branch, and that branch yields Unchecked. For Checked that is the only sensible answer. For Indeterminate it is a choice made for every grid: a mixed parent means some of the branch is ticked, and the comment on the handler says the new state spreads to children and parent, so one click on a mixed box throws away the selection beneath it. The user who wants the whole branch has to click again.

I want this to be a setting on the cell and not a new fixed rule. Swapping the result outright would surprise anyone who relies on a mixed box clearing, so the setting, CheckIndeterminateOnClick, defaults to false. I considered a property holding an arbitrary target CheckState, but that would admit Indeterminate as a target, which makes the click do nothing. A bool only offers the two useful outcomes. The decision also belongs in the click handler and not in the storing of values, because code that assigns a state directly should get exactly the state it asks for.

Take a parent whose two children are Checked and Unchecked, so it is Indeterminate. Today a click gives Unchecked, and a second click gives Checked. With the setting on, the first click gives Checked and the next one gives Unchecked, because Checked now has its own branch that still clears. With the setting off, Indeterminate still gives Unchecked, and a plain Unchecked cell goes to Checked either way.

The copy made by Clone matters as much as the switch. It carries over Enabled by hand because the base Clone knows nothing of it, and the new setting is in the same position: without a matching line, a cloned cell would silently fall back to false. The column builds its CellTemplate from this class with the parameterless constructor, so setting the property on that template is the natural way to configure a whole column; rows are then probably filled from clones of it. Cells that already exist are not affected by a later change to the template. Callers that switch Enabled off on a single cell or read Value need no change, since neither member is altered. The comments on the click handler and on Clone both describe the old rules, so they have to be reworded too.

Tests should pin down the click result for all three states with the setting off and on, six cases in all, where only Indeterminate differs: Unchecked when off, Checked when on. One more should clone a cell with the setting on and expect the copy to have it on, and check that a freshly constructed cell reports false. A useful check on a real tree is a mixed parent with several unticked children, to confirm that the parent ends up Checked once the state has spread.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Toggles on click only when Enabled and the row is a TreeGridNode. Checked and
-        /// Indeterminate both become Unchecked, and Unchecked becomes Checked. The new state, held
-        /// in prevState, goes through SetValue and so spreads to children and parent.
+        /// Toggles on click only when Enabled and the row is a TreeGridNode. Checked becomes
+        /// Unchecked and Unchecked becomes Checked. Indeterminate becomes Unchecked, or Checked
+        /// when CheckIndeterminateOnClick is set. The new state, held in prevState, goes through
+        /// SetValue and so spreads to children and parent.
         /// </summary>
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
@@ -75,8 +76,10 @@
                     switch (state)
                     {
                         case CheckState.Checked:
+                            prevState = CheckState.Unchecked;
+                            break;
                         case CheckState.Indeterminate:
-                            prevState = CheckState.Unchecked;
+                            prevState = CheckIndeterminateOnClick ? CheckState.Checked : CheckState.Unchecked;
                             break;
                         case CheckState.Unchecked:
                             prevState = CheckState.Checked;
@@ -200,13 +203,33 @@
             }
         }
 
-        /// <summary>
-        /// The copy keeps this class's Enabled flag, which the base Clone does not carry.
+        bool checkIndeterminateOnClickValue = false;
+
+        /// <summary>
+        /// Decides what a click does to an Indeterminate cell. False, the default, clears it to
+        /// Unchecked. True completes it to Checked.
+        /// </summary>
+        public bool CheckIndeterminateOnClick
+        {
+            get
+            {
+                return checkIndeterminateOnClickValue;
+            }
+            set
+            {
+                checkIndeterminateOnClickValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps this class's Enabled and CheckIndeterminateOnClick flags, which the base
+        /// Clone does not carry.
         /// </summary>
         public override object Clone()
         {
             TreeGridViewCheckBoxCell cell = (TreeGridViewCheckBoxCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.CheckIndeterminateOnClick = this.CheckIndeterminateOnClick;
             return cell;
         }
 
